A strength session always lasts ten series, and the reward thresholds (five and seven series) are fixed in the code. A scene that wants a shorter or longer session has to change the class itself. The ten-series end check also needs an exact match, so a count that jumps past ten in one frame does not end the session. It then runs on until energy is gone. The series goal should be set per component, default to ten, and move the reward tiers with it. The series counter and the results screen should show progress as "done/goal".

Right now `peso` ends the session when `sequencias == 10 || forca <= 0`. Ten is a literal in the condition. The reward tiers under it are literals too: `sequencias <= 5` gives 0, `sequencias > 5 && sequencias <= 7` gives 0.2 (both only in the TreinoForca scene), and `sequencias > 7` gives 0.3 in any scene. The only way to run a different session length is to edit those numbers. Nothing the player sees says how many series the session needs. `sText` shows the bare count and `seriesFeito` shows "Series" plus the count.

The equality check is also fragile. `sequencias` is a static raised from another script, `Mais`, on a button press. `peso` only looks at it once per frame. If two increments land in the same frame, the count can go from 9 to 11 without `peso` ever seeing 10. The series branch then never fires, and the session only ends when `forca` drains to zero. A goal check should use `>=`.

I'll add a public `int seriesMeta = 10` next to the other inspector fields. A public field fits how the class is used. The scene setup code already adds the component with `AddComponent` and then assigns `animationPlayer`, `barraForca` and `aparelhoAnimation` directly, so assigning a goal works the same way. `AddComponent` runs `Awake` at once but `Start` only later. A value set right after adding the component is therefore in place before `Start` runs. Keeping the default at ten means existing scenes and the training tests, which press up to a given number of series and assert on `sequencias`, behave as before as long as they stay at or under ten.

A static would match `sequencias` and `novoNivelPlayerForca`, but I don't want that. `sequencias` is a static because other scripts read or write it. The goal belongs to one session's configuration, and a static would leak from one scene into the next. A constant would not let a scene choose.

For the tiers, I don't want to add two more fields that callers have to keep consistent with the goal. I'll derive the limits from it: the low limit is `seriesMeta / 2` and the middle limit is `seriesMeta * 7 / 10`, both with integer division. At the default of ten these give exactly 5 and 7, so `<= limiteBaixo`, `> limiteBaixo && <= limiteMedio` and `> limiteMedio` are the same comparisons as today. The scene guard stays as it is. The 0 and 0.2 tiers still apply only in TreinoForca, and the 0.3 tier applies everywhere. I'll reword the comment that says "up to seven series gain nothing" so it names the middle limit instead.

Small goals need a look. With a goal of 1, both limits are 0, so one series gives 0.3. With a goal of 2, both limits are 1: one series (if energy runs out first) gives 0 and two give 0.3. With a goal of 3 the limits are 1 and 2, so all three tiers can be reached. A goal of zero or less would end the session on its first frame through `sequencias >= seriesMeta`, before the player presses anything. In `Start` I'll put a non-positive goal back to ten rather than let a misconfigured scene hand out a result straight away.

Two examples. In TreinoForca with the default goal, a player who reaches 8 series before energy runs out ends the session because `forca <= 0`. Under the present lines and the new ones alike the reward is 0.3, since 8 > 7. Now take a scene set to a goal of 6 that reaches 6 series. Today that scene cannot exist without editing the class: the session would keep going toward ten. With the change it ends at 6, the limits are 3 and 4, and 6 > 4 gives 0.3. If energy ran out at 4 series instead, the reward in TreinoForca would be 0.2.

One behaviour changes at the default goal. If the count overshoots ten, say it reaches 11 within a frame, the session now ends on that frame instead of waiting for energy to drain. The reward is the same 0.3 either way, because 11 > 7. What changes is that `forca` stops draining earlier, and `posTreino` reports 11 series.

The displays change as users will notice. `sText` becomes `sequencias/seriesMeta`, for example "3/10", so the player can see the target. The results line becomes "Series" followed by the same pair, so "Series8/10" at the default. I'll keep the existing "Series" prefix with no space, because that text is already what the results screen shows. `quantoGanhou` and `aSoma` stay the same.

A test should pin down several things. At the default goal, ten series still end the session and the tier rewards stay at 0 / 0.2 / 0.3 for 5, 7 and 8 series in TreinoForca. A component given a goal of 6 ends the session with `sequencias` at 6 and `RoteiroTreinos.postreino` set. A goal of 0 behaves like 10. A count that goes past the goal in one frame still ends the session. The drain logic and `treinoBtn` stay untouched, so the existing energy-based test flow should keep passing.

@@ -24,6 +24,10 @@
 	public Text seriesFeito;
 	public GameObject seriesFeitoGO;
 
+	// Number of series that completes the session. Set it in the inspector or right after
+	// AddComponent; the reward tiers scale with it (with the default 10 they fall at 5 and 7).
+	public int seriesMeta = 10;
+
 	private bool recompensado;
     // Use this for initialization
     void Start ()
@@ -49,6 +53,12 @@
 		// Starting energy, also the bar width in UI units; each treinoBtn press adds 2 *
 		// Player.playerAlegria to it.
 		forca = 30.0f;
+
+		// A goal below one would end the session on its first frame, before any series is done.
+		if(seriesMeta < 1)
+		{
+			seriesMeta = 10;
+		}
 	}
 	
 	// Update is called once per frame
@@ -74,7 +84,7 @@
 
 	void peso()
 	{
-		sText.text = sequencias.ToString();
+		sText.text = sequencias.ToString() + "/" + seriesMeta.ToString();
 
 	 	animationPlayer.Play("musculation");
 		aparelhoAnimation.Play("MusculationElastico");
@@ -89,27 +99,33 @@
 		barraForca.sizeDelta = new Vector2(forca, 21); //barra de força, representando a energia do personagem durante o treino;
 		
 
-		// The session ends when either the tenth series is reached or energy hits zero, whichever
-		// comes first.
-		if(sequencias == 10 || forca <= 0 ) //quando chegar a 10 séries, o treino finaliza, leva a tela de quanto ganhou
+		// The session ends when either the series goal is reached or energy hits zero, whichever
+		// comes first. The check is >= because sequencias is raised elsewhere and can pass the
+		// goal within a single frame.
+		if(sequencias >= seriesMeta || forca <= 0 ) //quando chegar à meta de séries, o treino finaliza, leva a tela de quanto ganhou
 		{
 			RoteiroTreinos.treino = false;
 			RoteiroTreinos.postreino = true;
+
+			// Tier limits follow the goal: half of it and seven tenths of it (integer division),
+			// so the default goal of 10 keeps the limits at 5 and 7.
+			int limiteBaixo = seriesMeta / 2;
+			int limiteMedio = seriesMeta * 7 / 10;
 			
 			// The 0 and 0.2 tiers apply only in the TreinoForca scene; the 0.3 tier below applies
-			// in any scene, and elsewhere up to seven series gain nothing.
+			// in any scene, and elsewhere up to limiteMedio series gain nothing.
 			if(Application.loadedLevelName == "TreinoForca")
 			{
-				if(sequencias <= 5) //quanto mais séries se executa antes da força acabar, mais pontos se adquire em força
+				if(sequencias <= limiteBaixo) //quanto mais séries se executa antes da força acabar, mais pontos se adquire em força
 				{
 					novoNivelPlayerForca = 0.0f;
 				}
-				if(sequencias > 5 && sequencias <= 7)
+				if(sequencias > limiteBaixo && sequencias <= limiteMedio)
 				{
 					novoNivelPlayerForca = 0.2f;
 				}
 			}
-			if(sequencias > 7)
+			if(sequencias > limiteMedio)
 			{
 				novoNivelPlayerForca = 0.3f;
 			}
@@ -122,7 +138,7 @@
 		Calendario.semanas++; // a cada treino feito, pula um dia na semana
 		Player.playerAlegria = Player.playerAlegria - 3;    
 
-		seriesFeito.text = "Series" + sequencias.ToString();  // aqui é passado para a tela de resultados o resultado dos cálculos
+		seriesFeito.text = "Series" + sequencias.ToString() + "/" + seriesMeta.ToString();  // aqui é passado para a tela de resultados o resultado dos cálculos
 		Player.playerForca = Player.playerForca + novoNivelPlayerForca;  
 		quantoGanhou.text = "+" + novoNivelPlayerForca.ToString();   
 		aSoma.text = "=" + Player.playerForca.ToString();
